The option tests only follow values being switched on. A mail receiver is read with its enable flag set, and the switch statuses are read once with flag, override and timers filled. Nothing shows that a later Json takes any of this back, so an option that stays enabled, keeps an old receiver or holds on to a timer goes unnoticed. Extend the checks so that the mail receiver and both switch statuses are read again with other, cleared or empty values, and the receiver is also written while disabled. Every existing check stays.

The checks I see here all run in one direction. The mail receiver comes back with ReceiverEnable true and the list 3 and 7, and the only later read is a Json with en true and no ids. The newer switch status ends with state S03_OnTimeout, the DisableTimer flag set, 45 in TimerOff and 10 in TimerDisable. The older one reads a single Json and ends with 2, true and 30. After that, nobody asks whether these values can go away again.

That matters because an option object is updated in place. UpdateFromSerializedObject is called on an existing instance, so whatever an earlier Json put there is still present when the next one arrives. A reader that only ever sets the enable flag, ORs new flag bits into old ones, or skips a zero timer as if it were absent would satisfy every assertion on these values. For a user, that would probably look like a mail receiver that cannot be disabled or a timer that never clears.

The mail part already has one clearing case: reading {"en":true} after 3 and 7 must leave an empty list. It leaves two gaps. The flag is true before and after, so that read says nothing about en, and the test does not assert it either. And a list that is emptied when ids is missing, but appended to when ids is present, would still pass. So I write the receiver out disabled with the single id 5, check that en is false and ids is 5 in the Json, and read that into the same object. A correct reader gives false and 5; one that merges gives 3, 7 and 5 and fails.

I keep that step ahead of the read without ids on purpose. The object then holds 5 and a false flag, so {"en":true} has to clear a list that really is filled and turn the flag back on, which I now assert as well. Emptying the list from the writing side comes last. I first load 4 into the object, then read what the receiver writes with no items. For this one I assert only the result of reading, not the shape of the Json, because whether an empty list is written as an empty array or left out is a detail the test has no reason to fix.

For the newer status I send two more messages. With s 0, f 0, to 20 and td 0, the state must be 0, DisableTimer must be gone, TimerOff must be 20 and TimerDisable must be 0. If bits were accumulated, the flag would survive from the first message and the new assertion would fail. The negative check also gives the positive one more weight, since HasFlag answers true for any value when the flag itself is zero. The third message brings back s 3 and f 17 with to 0 and td 10, so each timer goes to zero once while the other one is not zero, and a mix-up between the two tags shows.

The older status gets the same treatment through Value. Today {"value":2,"overrideOn":true,"timerOff":30} gives 2, true and 30, and nothing follows it. Reading {"value":1,"overrideOn":false,"timerOff":0} into the same object must then give 1, false and 0. A reader that ignores false or zero would leave true or 30 behind.

I considered separate tests on fresh objects, but a fresh option probably starts out disabled and at zero, so reading false or zero into it could pass without anything being read. Continuing with the object that has just been filled is what gives these checks their value, and it needs no second setup.

I leave switch messages with missing tags alone. Whether a missing tag means unchanged or zero is not settled by anything here, and a test should not decide it by accident. All new messages therefore carry every field. The opening comment gains a sentence about the repeated reads, so that the order of the steps is not mistaken for chance. I expect the options to behave this way already, but that still has to be checked by running the tests.

@@ -3,6 +3,8 @@
  * function, whose en and ids keys carry the enable flag and the receiver list. The second is the
  * switch status, where the newer FnSwitchStatus reads short gateway tags and the older
  * SwitchStatus reads full property names.
+ * Every option is read more than once on the same object, so that going back to off, to zero or
+ * to an empty list is checked as well as being set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,27 @@
             Assert.True(read.ReceiverEnable.Value);
             Assert.Equal(new List<int> { 3, 7 }, read.Receivers.Items);
 
+            // Switched off and with another receiver, both earlier values must be replaced.
+            mail.ReceiverEnable.Value = false;
+            mail.Receivers.Items = new List<int> { 5 };
+            json = JObject.Parse(mail.GetSerializedObject());
+            Assert.False((bool)json["en"]);
+            Assert.Equal(new[] { 5 }, json["ids"].Values<int>());
+
+            read.UpdateFromSerializedObject(json.ToString());
+            Assert.False(read.ReceiverEnable.Value);
+            Assert.Equal(new List<int> { 5 }, read.Receivers.Items);
+
             // A receiver saved without ids reads back as an empty list, which the compile check counts as empty.
             read.UpdateFromSerializedObject("{\"en\":true}");
+            Assert.True(read.ReceiverEnable.Value);
+            Assert.Empty(read.Receivers.Items);
+
+            // A list emptied before it is written must clear a filled one when it is read.
+            read.UpdateFromSerializedObject("{\"en\":true,\"ids\":[4]}");
+            Assert.Equal(new List<int> { 4 }, read.Receivers.Items);
+            mail.Receivers.Items = new List<int>();
+            read.UpdateFromSerializedObject(mail.GetSerializedObject());
             Assert.Empty(read.Receivers.Items);
         }
 
@@ -59,6 +80,20 @@
             Assert.Equal(45, status.TimerOff.CurrentValue);
             Assert.Equal(10, status.TimerDisable.CurrentValue);
 
+            // A later message replaces the earlier one, so the flag and TimerDisable must drop.
+            status.UpdateFromSerializedObject("{\"s\":0,\"f\":0,\"to\":20,\"td\":0}", true);
+            Assert.Equal(0, status.State.CurrentValue);
+            Assert.False(((SwitchEnum.FlagEnum)status.Flags.CurrentValue).HasFlag(SwitchEnum.FlagEnum.DisableTimer));
+            Assert.Equal(20, status.TimerOff.CurrentValue);
+            Assert.Equal(0, status.TimerDisable.CurrentValue);
+
+            // The flag comes back, and this time TimerOff is the one that goes to zero.
+            status.UpdateFromSerializedObject("{\"s\":3,\"f\":17,\"to\":0,\"td\":10}", true);
+            Assert.Equal((int)SwitchEnum.State.S03_OnTimeout, status.State.CurrentValue);
+            Assert.True(((SwitchEnum.FlagEnum)status.Flags.CurrentValue).HasFlag(SwitchEnum.FlagEnum.DisableTimer));
+            Assert.Equal(0, status.TimerOff.CurrentValue);
+            Assert.Equal(10, status.TimerDisable.CurrentValue);
+
             var older = new SwitchStatus(1, 9, true, SwitchOptionHelper.SwitchStatus, null);
             // The older status uses full names and is checked through Value rather than
             // CurrentValue.
@@ -66,6 +101,12 @@
             Assert.Equal(2, older.Status.Value);
             Assert.True(older.OverrideOn.Value);
             Assert.Equal(30, older.TimerOff.Value);
+
+            // The override and the timer must also go back when a later Json clears them.
+            older.UpdateFromSerializedObject("{\"value\":1,\"overrideOn\":false,\"timerOff\":0}");
+            Assert.Equal(1, older.Status.Value);
+            Assert.False(older.OverrideOn.Value);
+            Assert.Equal(0, older.TimerOff.Value);
         }
     }
 }
